HasVehicleConnectorPin spells out the same cache lookup twice, once before the lock and once inside it, and the two copies must be kept in step by hand. The lookup should be written only once, with comments that describe it correctly, and results should not change.

HasVehicleConnectorPin uses double-checked locking. Before taking the lock it tests mpVehicleConnectorPinCache for null, calls TryGetResult, copies the result into this thread's mpVehicleConnectorPin and returns whether it is non-null. Inside lock(this) it repeats the same condition and the same assignment. If someone changes one copy and forgets the other, a thread that hits the cache early and one that hits it after waiting would behave differently. Both comments also call this a thread local cache. The thread-local holder is only the target of the copy, while the lookup reads a plain field of the object.

Both lookups have to stay, because the second one catches a thread that waited while another filled the cache. So I keep the structure and move only the condition and the copy into a private TakeCachedVehicleConnectorPin, which says whether there was a hit and hands the pin out. Always locking would also remove the duplicate, but every cache hit would then pay for the lock. The return of result != null stays at each call site, since a hit and a present pin are different answers.

That difference is the edge case to protect. With a cached pin P, the present lines store P for the thread and return true, and the new lines do the same. With a cached null, TryGetResult succeeds, the thread's value becomes null and the method returns false without resolving again. The helper returns true there with a null pin, so the caller still leaves early with false. If the cache field is null, the helper hands out null and returns false, and control moves on to the lock as it does today.

On a miss with an existing cache, whatever TryGetResult writes to its out argument still reaches result, so the code after the recheck starts from the same value. A test should pin down the cached pin, the cached null and the empty cache, checking GetVehicleConnectorPin on the calling thread after each call. A second thread hitting a filled cache is worth covering too, because it must receive its own copy of the pin.

@@ -112,16 +112,27 @@
 			return false;
 		}
 		
+		// Takes the result of the shared cache over for this thread; false if there is none.
+		private bool TakeCachedVehicleConnectorPin(out VVehicleConnectorPin oVehicleConnectorPin)
+		{
+			oVehicleConnectorPin = null;
+			if ((this.mpVehicleConnectorPinCache == null) || (!this.mpVehicleConnectorPinCache.TryGetResult(out oVehicleConnectorPin)))
+			{
+				return false;
+			}
+			this.mpVehicleConnectorPin.Value = oVehicleConnectorPin;
+			return true;
+		}
+
 		public bool HasVehicleConnectorPin()
 		{
 			VVehicleConnectorPin result = null;
 
-			// Check thread local cache first
-			if ((this.mpVehicleConnectorPinCache != null) && (this.mpVehicleConnectorPinCache.TryGetResult(out result)))
+			// Check the shared cache first
+			if (this.TakeCachedVehicleConnectorPin(out result))
 			{
 				// A cached null result still counts, so a failed resolution is not retried while
 				// the cache holds.
-				this.mpVehicleConnectorPin.Value = result;
 				return (result != null);
 			}
 
@@ -129,10 +140,9 @@
 			// resolves and creates the cache.
 			lock(this)
 			{
-				// Recheck the thread local cache, someone might have resolved between if and lock
-				if ((this.mpVehicleConnectorPinCache != null) && (this.mpVehicleConnectorPinCache.TryGetResult(out result)))
+				// Recheck the shared cache, someone might have resolved between if and lock
+				if (this.TakeCachedVehicleConnectorPin(out result))
 				{
-					this.mpVehicleConnectorPin.Value = result;
 					return (result != null);
 				}
 
